Graph edges that have no step behind them get a mean equal to their weight and no variance, but their best and worst case contributions are never set. Any best or worst case figure built from those edges can miss their duration or use an outdated one. For such an edge both contributions should equal its weight. Edges with a task must keep today's figures.

The two branches here do not prepare an edge to the same degree. When an edge has a step, its bestCaseContribution and worstCaseContribution come from the task's caseValues, followed by the mean, variance and standard deviation. The other branch sets variance and standard deviation to zero and takes weigth as the mean, then stops. Nothing in it touches the two contributions, so they hold whatever the edge already had: probably zero on a fresh edge, or older figures if the same edge went through with a task before.

That contradicts what the branch itself says. An edge with no uncertainty and a mean of 5 should take 5 in the best case and 5 in the worst. Today a fresh edge with weigth 5 ends with mean 5 and variance 0, while its contributions are probably still 0 and 0. If it held 3 and 9 beforehand, it still holds 3 and 9 afterwards. A later stage that adds contributions along a path would then be off by that edge's duration, although the mean along the same path includes it. I still have to check which stages read these fields.

Two extra assignments in the second branch would be enough to correct the values. I prefer to have both branches hand their figures to one small private method, because the gap comes from two hand-kept lists of assignments that have drifted apart. With the contributions as required parameters, neither kind of edge can skip them. The method takes the variance and derives the standard deviation with Math.Sqrt, as the task branch already does; for a variance of 0 that gives 0, so the deterministic edge keeps its present spread. The original fields are still copied from the inherent ones.

An edge with a task should come out exactly as before. With mean 10, variance 4 and cases 7 and 15, it has standard deviation 2 and contributions 7 and 15 both now and afterwards. I leave globalAffectedInherentRisk set only for these edges. A later stage may treat its absence as meaningful, and the case contributions do not depend on it. A weight of zero simply gives zero for the mean and both contributions.

LichtenbergEnterpriseRiskSimulator creates the filter and calls Apply with the project model, and that call needs no change. What it can notice is the contributions on edges without a step, and any totals derived from them. A test should pin down an edge without a step and weigth 5 whose contributions start at 3 and 9, expecting 5 for the mean and for both contributions, with zero variance and standard deviation. A second case with a task should confirm that its contributions still come from the task's own best and worst cases and not from the edge's weight.

@@ -16,6 +16,23 @@
 {
     internal class LichtenbergEnterpriseInitializingFilter:ModelFilter
     {
+        // Writes the mean, the spread and the case contributions of one edge. Edges with and without
+        // a step both go through here, so neither kind can keep contributions it had before.
+        private static void SetStartingFigures(Edge edge, double mean, double variance, double bestCase, double worstCase)
+        {
+            edge.bestCaseContribution = bestCase;
+            edge.worstCaseContribution = worstCase;
+
+            edge.inherentMean = mean;
+            edge.inherentVar = variance;
+            // The spread is given as variance, so std is its square root; for example,
+            // variance 4 gives std 2.
+            edge.inherentStd = Math.Sqrt(variance);
+            edge.originalMean = edge.inherentMean;
+            edge.originalStd = edge.inherentStd;
+            edge.originalVar = edge.inherentVar;
+        }
+
         public override void Apply(Model projectModel)
         {
             Node[] arr = projectModel.graphModel.topologicalOrder;
@@ -36,27 +53,15 @@
                         Pair<double, double> caseValues = RR.DurationBestAndWorstCases;
                         
 
-                        edge.bestCaseContribution = caseValues.A;
-                        edge.worstCaseContribution = caseValues.B;
-
-                        edge.inherentMean = RR.mean;
-                        edge.inherentVar = RR.variance;
-                        // The task result stores variance, so std is its square root; for example,
-                        // variance 4 gives std 2.
-                        edge.inherentStd = Math.Sqrt(RR.variance);
-                        edge.originalMean = edge.inherentMean;
-                        edge.originalStd = edge.inherentStd;
-                        edge.originalVar = edge.inherentVar;
+                        SetStartingFigures(edge, RR.mean, RR.variance, caseValues.A, caseValues.B);
                         edge.globalAffectedInherentRisk = new RiskDistribution(edge.inherentMean, edge.inherentStd);
                     }
                     else
                     {
                         Edge edge = arr[i].sucessors[j];
-                        edge.inherentVar = edge.originalVar = 0;
-                        edge.inherentStd = edge.originalStd = 0;
                         // Unmapped edges carry no uncertainty: zero variance and std, and their
-                        // weight as the mean.
-                        edge.inherentMean = edge.originalMean = edge.weigth;
+                        // weight as the mean and as both the best and the worst case.
+                        SetStartingFigures(edge, edge.weigth, 0, edge.weigth, edge.weigth);
                         
                     }
             // Resets the global external risk list to empty on every run.
